The skinned window and the form hosted over it pop onto the screen at full strength and vanish just as suddenly, which looks harsh for a shaped window. The skin should fade in smoothly, then the hosted form should open over it. When that form is dismissed, the skin should fade out before the window closes. Where the user has turned Windows visual effects off, or in a remote session, it should appear and close at once as now. Closing the window during a fade must leave nothing running. Opening and closing will take a fraction of a second longer.

Today the whole appearance is decided in two handlers. Load fetches the skin image and passes it straight to SetBitmap with 255, so the first thing the user sees is the finished surface. Shown then puts _frm2 at this form's Top and Left, runs it modally, and calls Close the moment ShowDialog returns. There is no intermediate state at either end, which is why the window pops in and disappears so abruptly.

The means for something gentler already exist. SetBitmap takes an opacity byte, and Load is simply giving it the maximum. Drawing the same image several times with a changing value produces a fade without touching the drawing method, its signature or its pixel format check. I prefer that to the Opacity property of Form, because that property manages a layered window by its own route, and this form already supplies its surface through UpdateLayeredWindow. Mixing the two on one window invites trouble.

The steps need a clock, and a Windows Forms timer suits this best. It ticks on the UI thread, so SetBitmap is always called where the window lives, and messages keep flowing between steps. A loop with a sleep inside Shown would be shorter, but it would freeze the thread for the length of each fade. I create the form's components container, which is declared but never assigned today, and register the timer with it so that it is disposed together with the form.

For the numbers I take a step of 17 and an interval of 15 milliseconds. Since 255 is 15 times 17, a fade is exactly fifteen ticks, nominally 225 milliseconds; the real time is somewhat longer because the system timer is coarse. The result of each step is clamped between 0 and 255 before the cast to byte, so changing the step later to a value that does not divide evenly cannot wrap around.

The values show the difference. Under the present handlers the sequence of opacities is just 255, followed by the dialog, followed by Close. With fading on, Load draws at 0, the ticks draw 17, 34 and so on up to 255, and only then does the dialog open. After it returns, the ticks draw 238, 221 and so on down to 0, and the tick that reaches 0 closes the form.

The order inside the tick matters. When the fade-in reaches 255 the handler opens a modal dialog, and that dialog runs its own message loop while the tick handler is still on the stack. If the timer were left running, further ticks would arrive in that loop, find the opacity still at 255 and try to show the dialog again. So the timer has to stop before the handler moves on to either the dialog or Close.

Fading also opens a short gap between the skin appearing and the dialog opening, and the user may switch to another application in it. The present parameterless ShowDialog picks the active window as owner, which is fine when called immediately but less certain after a delay. I pass this form as the owner explicitly, so the controls stay above their skin whatever happened in between. The position is still read from Top and Left just before the dialog opens, so it reflects where the skin is at that time.

That same gap means the skin can now be closed before the dialog has ever been shown, for instance from the keyboard. A form that is itself shown modally is only hidden when it closes, not disposed, so relying on disposal to end the timer is not enough: a later tick could bring up the dialog over a window that has gone. Stopping the timer on FormClosed covers both ways of showing the form. I choose FormClosed over FormClosing because a cancelled close should let the fade finish.

There is a matching case at the other end. Something done in the dialog may close the skin too, so by the time ShowDialog returns this form may be disposed or hidden. Starting a fade-out then would draw on a window that is no longer there. In that situation I go directly to Close, which is what the present code does in every case.

Not everyone should get the animation. If Windows has visual effects turned off, the program should respect that, and in a remote session each step repaints the whole surface over the connection. SystemInformation answers both questions, through UIEffectsEnabled and TerminalServerSession. I read them once in Load and keep the answer, so a window that starts with a fade also ends with one. When the answer is no, Load draws at 255, Shown opens the dialog directly, and Close follows its return, just as today.

The image is now needed past Load, so I hold it in a field rather than fetch it for every step. I do not dispose it: the present code does not either, and whether CommonBiz hands out a shared instance would have to be checked first. Because Load still performs the first draw, an image with an unsupported pixel format still raises its exception from Load and not from a timer tick. The header comment says the image is drawn at full opacity on Load, so it has to be rewritten.

Another form creates this one with the parameterless constructor, and that remains valid. What such a caller can notice is timing: if it waits for the window modally, it gets control back after the fade-out. A test should pin down that the dialog opens exactly once and only after opacity 255, that the form closes only after reaching 0, that closing halfway through the fade-in never opens the dialog, and that with effects off the only draw is the one at 255.

@@ -1,8 +1,9 @@
 /*
  * Draws a skin image as this window's surface and hosts a second form over it. On Load the image
- * goes to the window through UpdateLayeredWindow at full opacity. On Shown the second form is
- * placed at this form's top-left corner and shown modally, and this form closes once that dialog
- * returns.
+ * goes to the window through UpdateLayeredWindow, fully transparent, and after Shown a timer fades
+ * it in. The second form is then placed at this form's top-left corner and shown modally. Once that
+ * dialog returns the image fades out and this form closes. With visual effects turned off, or in a
+ * remote session, the image is drawn at full opacity on Load and both fades are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,25 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private const int FullOpacity = 255;
+
+		private const int FadeStep = 17;
+
+		private const int FadeInterval = 15;
+
 		private Frm_透明窗口控件 _frm2 = new Frm_透明窗口控件();
+
+		private System.Windows.Forms.Timer _fadeTimer;
+
+		// Kept after Load because every fade step draws the image again.
+		private Bitmap _skin;
+
+		private bool _fadeEnabled;
+
+		private int _opacity;
+
+		// Positive while fading in, negative while fading out.
+		private int _fadeDelta;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -34,7 +53,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this._fadeTimer.Interval = FadeInterval;
+			this._fadeTimer.Tick += new System.EventHandler(_fadeTimer_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(562, 373);
@@ -44,6 +67,7 @@
 			base.Text = "Frm_透明窗口背景";
 			base.Load += new System.EventHandler(Frm_透明窗口背景_Load);
 			base.Shown += new System.EventHandler(Frm_透明窗口背景_Shown);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Frm_透明窗口背景_FormClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -54,15 +78,28 @@
 
 		private void Frm_透明窗口背景_Load(object sender, System.EventArgs e)
 		{
-			SetBitmap((Bitmap)CommonBiz.GetImageResource("RM_Skin.nsma"), 255);
+			_skin = (Bitmap)CommonBiz.GetImageResource("RM_Skin.nsma");
+			_fadeEnabled = SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+			_opacity = _fadeEnabled ? 0 : FullOpacity;
+			SetBitmap(_skin, (byte)_opacity);
 		}
 
 		private void Frm_透明窗口背景_Shown(object sender, System.EventArgs e)
 		{
-			_frm2.Top = Top;
-			_frm2.Left = Left;
-			_frm2.ShowDialog();
-			Close();
+			if (_fadeEnabled)
+			{
+				StartFade(FadeStep);
+			}
+			else
+			{
+				ShowControls();
+			}
+		}
+
+		private void Frm_透明窗口背景_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A form shown modally is only hidden on close, so disposal alone would not end a fade.
+			_fadeTimer.Stop();
 		}
 
 		protected override CreateParams CreateParams
@@ -75,6 +112,46 @@
 				val.ExStyle |= 524288;
 				return val;
 			}
+		}
+
+		private void StartFade(int delta)
+		{
+			_fadeDelta = delta;
+			_fadeTimer.Start();
+		}
+
+		private void _fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			_opacity = Math.Max(0, Math.Min(FullOpacity, _opacity + _fadeDelta));
+			SetBitmap(_skin, (byte)_opacity);
+			if (_opacity > 0 && _opacity < FullOpacity)
+			{
+				return;
+			}
+			// Stopped first, because the modal dialog's message loop would keep delivering ticks.
+			_fadeTimer.Stop();
+			if (_fadeDelta > 0)
+			{
+				ShowControls();
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		private void ShowControls()
+		{
+			_frm2.Top = Top;
+			_frm2.Left = Left;
+			_frm2.ShowDialog(this);
+			// This form may already have been closed while the dialog was open.
+			if (!_fadeEnabled || IsDisposed || !Visible)
+			{
+				Close();
+				return;
+			}
+			StartFade(-FadeStep);
 		}
 
 		public void SetBitmap(Bitmap bitmap, byte opacity)
